Jobs that carry raw printer output are second-class in the print wrapper. Asking for the print dialog has no effect on them: the code goes straight to the configured printer, so nobody can pick another printer, change the copy count or cancel. Preview disregards the raw code and looks for a report document instead.

Raw jobs should honour the print dialog request. Preview should show the code that will be sent, with control characters readable, let the user print from there, and tell the caller when that printing ends. Printing without the dialog and previews of ordinary reports must stay as they are.

The class already treats a non-empty `PrintCode` as the sign of a raw job, but it does so unevenly. `SetPrinterInfo` stores the printer name and copy count in private fields for such a job, and `Print` loops over `_copies`, sending the whole string each time. `Preview` does not join in: the header comment says outright that it ignores `PrintCode` and goes by `TypeId` alone.

There are two gaps, and they share a cause. The raw branch of `Print` never consults `showPrintDialog`, so a caller that asks for the dialog gets immediate output with no chance to cancel. `Preview` opens with a test on `TypeId`, so a raw job is handled as a report whose document may well be null. Both come from raw output being a shortcut past the documents, without the interaction users get around a document.

This matters in practice because raw jobs are an ordinary outcome in the program. `CommonHelper` fills `PrintCode` from a `PRINT_CODE` column and substitutes row values for names prefixed with "@", and `CMPrintShow` calls `Preview` with its own end-of-print handler. A wrong substitution is exactly the sort of thing a preview should reveal before labels come out.

Take a job with an empty `TypeId`, a null `PrintDocV3` and a `PrintCode` of an escape character, "@Box 7", a line feed and "End". Today `Preview` assigns the null document to `rptView` and then reaches through `rptView.Document.Printer`, which probably fails on the null. With the raw test placed first, the same job shows "<1B>@Box 7" on one line and "End" on the next, and the document properties are never read.

For printing, take printer name "Label1" and three copies, with the dialog requested. The present loop sends the code to "Label1" three times without a question. I want the dialog to open with "Label1" and 3 filled in; if the user lowers the count to 2 and confirms, the code is sent twice to whichever printer is selected, and if the user cancels, nothing is sent. With the dialog not requested, the result is still three sends to "Label1".

The standard `PrintDialog` from Windows Forms is the right tool, since it already offers the two choices a raw job has: printer and copies. I turn off its print-to-file option, because the raw send takes a printer name and has no notion of a file. I also set `UseEXDialog`, since the older dialog style is known not to appear in some 64-bit processes.

Two starting values need care. If no printer name has been stored, I leave the dialog's settings alone, so it starts on the system default instead of an empty name. A stored copy count of zero or less cannot sensibly seed the dialog, and a negative one would be rejected by `PrinterSettings.Copies`, so the dialog starts at one or more. Without the dialog, a count of zero or less still sends nothing, as the existing comment promises.

The user's choice lives in local variables and is not written back to `_printName` and `_copies`. Writing it back would mean that one dialog silently redirects a later print made without a dialog. The price is that a second print from the preview starts again from the configured printer, which I find easier to explain than a setting that drifts.

For the preview I considered wrapping the code in a report document so the existing viewers could show it. That would mean building a report layout merely to display text, and printing from that viewer would print the text of the code as a page instead of sending the code. A read-only text box avoids that confusion. It goes inside `cPanel4`, with `rptView` and `arViewer` hidden, so the window needs no new members. The text box does not wrap, because line structure is meaningful in printer code, and it uses a monospaced font.

Raw code can't simply be assigned to the text box. A lone line feed does not break a line there, and control characters are invisible or worse; a null character could cut the text short. So the display text turns each kind of line ending into a Windows one and writes other control characters, except tabs, as their hexadecimal value in angle brackets. This affects only what is displayed: the sending loop still uses `PrintCode` itself.

The preview also needs its own print button, because whatever printing the report viewers offer cannot know about raw code. The button goes through the same method as `Print`, with the dialog on. That method reports whether anything was sent, and only then is the caller's handler invoked, once for the job and not once per copy. Cancelling therefore does not look like a finished print. The click runs long after `Preview` has returned, so it needs its own error handling, and it shows the message in a `CMessageBox`. The sender passed to the handler is the wrapper itself, as a raw job has no printer document; whether the handler in `CMPrintShow` depends on its sender still has to be checked.

Calling `Preview` again on the same window must not stack panels. The panel gets a fixed name, and a previous one is disposed before the new one is added, which also takes it out of `cPanel4`. Docking order matters as well: the text box is added before the button, so that the button claims its strip at the top and the text fills the remainder.

One difference could be noticed by a caller that sets both a document and a `PrintCode`. Today `Preview` shows the document while `Print` sends the code; afterwards the preview shows the code, which is what would be printed. I consider that the correct reading, and the summary on `PrintCode` should say so. The header comment and the one in `SetPrinterInfo` about the empty printer name and single copy also need to match the new behaviour.

A test should pin down the display text first, since it is pure: a lone carriage return, a lone line feed and the pair each give one line break, a tab survives, and an escape character becomes "<1B>". The dialog needs a manual check of confirming with a changed printer and count, and of cancelling, where neither output nor the end-of-print handler may follow. Printing without the dialog should be checked with counts of zero and three, and a job with an empty `PrintCode` should still reach the `TypeId` test in `Preview`.

@@ -3,10 +3,13 @@
  * Otherwise TypeId picks the report document: empty or "1" for the V3 Document, "4" for the V9
  * SectionDocument, and anything else for the V9 PageDocument. Only the document matching TypeId is
  * read, so the other two may stay null. For raw output, SetPrinterInfo stores the printer name and
- * copy count in private fields, and Print sends PrintCode that many times. Preview ignores
- * PrintCode and goes by TypeId alone.
+ * copy count in private fields, and Print sends PrintCode that many times, after a print dialog
+ * if one is asked for. Preview shows a non-empty PrintCode as text with its own print button, and
+ * goes by TypeId otherwise.
  */
 using System;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using Priratec.Common.Utility;
@@ -33,7 +36,7 @@
         public GrapeCity.ActiveReports.Document.PageDocument PrintPageDocV9 { get; set; }
 
         /// <summary>
-        /// 直打打印的code
+        /// 直打打印的code, 非空時打印和預覽都以此為準
         /// </summary>
         public string PrintCode { get; set; }
 
@@ -43,7 +46,7 @@
             if (!string.IsNullOrEmpty(PrintCode))
             {
                 // The raw path does not touch any document; without this call, Print uses an empty
-                // printer name and one copy.
+                // printer name and one copy, unless the user picks others in the print dialog.
                 _printName = pPrintName;
                 _copies = pCopys;
                 return;
@@ -83,11 +86,8 @@
             // 調用打印方法
             if (!string.IsNullOrEmpty(PrintCode))
             {
-                // The full code is sent once per copy; a copy count of zero or less sends nothing.
-                for (int i = 0; i < _copies; i++)
-                {
-                    RawPrinterHelper.SendStringToPrinter(_printName, this.PrintCode);
-                }
+                // Only the dialog flag applies to raw output.
+                PrintRawCode(showPrintDialog);
                 return;
             }
             if (string.IsNullOrEmpty(this.TypeId) || this.TypeId == "1")
@@ -108,13 +108,135 @@
 
         private string _printName = "";
         private short _copies = 1;
+
+        // Name of the panel that holds the raw preview inside cPanel4.
+        private const string RawPreviewName = "rawCodePreview";
+
+        /// <summary>
+        /// 發送直打code, 返回是否有發送
+        /// </summary>
+        private bool PrintRawCode(bool showPrintDialog)
+        {
+            // The choice made in the dialog holds for this job only.
+            string printName = _printName;
+            short copies = _copies;
+            if (showPrintDialog)
+            {
+                using (PrintDialog dialog = new PrintDialog())
+                {
+                    dialog.UseEXDialog = true;
+                    dialog.AllowPrintToFile = false;
+                    dialog.PrinterSettings = new PrinterSettings();
+                    if (!string.IsNullOrEmpty(printName))
+                    {
+                        dialog.PrinterSettings.PrinterName = printName;
+                    }
+                    dialog.PrinterSettings.Copies = Math.Max((short)1, copies);
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                    printName = dialog.PrinterSettings.PrinterName;
+                    copies = dialog.PrinterSettings.Copies;
+                }
+            }
+            // The full code is sent once per copy; a copy count of zero or less sends nothing.
+            for (int i = 0; i < copies; i++)
+            {
+                RawPrinterHelper.SendStringToPrinter(printName, this.PrintCode);
+            }
+            return copies > 0;
+        }
+
+        private void PreviewRawCode(CMPrintShow pViewShowFrm, PrintEventHandler pEndPrintEvent)
+        {
+            // 預覽直打code
+            Control oldPanel = pViewShowFrm.cPanel4.Controls[RawPreviewName];
+            if (oldPanel != null)
+            {
+                oldPanel.Dispose();
+            }
+
+            TextBox codeBox = new TextBox();
+            codeBox.Multiline = true;
+            codeBox.ReadOnly = true;
+            codeBox.WordWrap = false;
+            codeBox.ScrollBars = ScrollBars.Both;
+            codeBox.Font = new Font(FontFamily.GenericMonospace, 9F);
+            codeBox.Dock = DockStyle.Fill;
+            codeBox.Text = GetRawPreviewText(this.PrintCode);
+
+            Button printButton = new Button();
+            printButton.Text = "打印";
+            printButton.Height = 30;
+            printButton.Dock = DockStyle.Top;
+            printButton.Click += delegate
+            {
+                try
+                {
+                    // The caller hears once per job, and not at all if the dialog is cancelled.
+                    if (PrintRawCode(true) && pEndPrintEvent != null)
+                    {
+                        pEndPrintEvent(this, new PrintEventArgs());
+                    }
+                }
+                catch (Exception err)
+                {
+                    CMessageBox.Show(err.Message);
+                }
+            };
+
+            // The filling control is added first, so that the button keeps its strip at the top.
+            Panel rawPanel = new Panel();
+            rawPanel.Name = RawPreviewName;
+            rawPanel.Dock = DockStyle.Fill;
+            rawPanel.Controls.Add(codeBox);
+            rawPanel.Controls.Add(printButton);
+
+            pViewShowFrm.cPanel4.Controls.Add(rawPanel);
+            rawPanel.BringToFront();
+            pViewShowFrm.cPanel4.Visible = true;
+            pViewShowFrm.arViewer.Visible = false;
+            pViewShowFrm.rptView.Visible = false;
+        }
+
+        private static string GetRawPreviewText(string pCode)
+        {
+            // Control characters other than tabs and line ends are shown as hex, e.g. <1B>.
+            StringBuilder text = new StringBuilder(pCode.Length);
+            for (int i = 0; i < pCode.Length; i++)
+            {
+                char c = pCode[i];
+                if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < pCode.Length && pCode[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    text.Append("\r\n");
+                }
+                else if (char.IsControl(c) && c != '\t')
+                {
+                    text.Append('<').Append(((int)c).ToString("X2")).Append('>');
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
+        }
         
         public void Preview(CMPrintShow pViewShowFrm, PrintEventHandler pEndPrintEvent)
         {
             // 預覽報表
             try 
 	        {
-                if (string.IsNullOrEmpty(this.TypeId) || this.TypeId == "1")
+                if (!string.IsNullOrEmpty(PrintCode))
+                {
+                    PreviewRawCode(pViewShowFrm, pEndPrintEvent);
+                }
+                else if (string.IsNullOrEmpty(this.TypeId) || this.TypeId == "1")
                 {
                     pViewShowFrm.rptView.Document = this.PrintDocV3;
                     pViewShowFrm.rptView.Document.Printer.EndPrint += pEndPrintEvent;
